When the player aims near the edges of the board, or anywhere in the lower half, the shot direction comes from a ray cast from the launch point. The result of that ray is never checked. If it strikes nothing within its range, the aim point quietly becomes the world origin. The balls then fly toward (0,0,0) instead of along the clamped angle. If the launcher itself sits at the origin, they get no direction at all and the turn cannot finish. A missed ray should still give a shot along the intended angle, and the aim point should stay meaningful.

ShootBall turns a mouse release into a shot. After the layer-masked screen ray finds the tap point, there are two paths. In the lower half the angle is clamped to 5–175 degrees, and hitPos is set from a second ray cast from ori_Pos along ori_Pos.right rotated about Y. In the upper half the flattened tap point is kept, and only an edge angle of 5 or below, or 175 or above, is replaced by the same kind of ray. Either way fire_Dir is then FireDir(ori_Pos.position, hitPos).normalized, and FireDir is just endPos - startPos.

All five of those second rays are plain Physics.Raycast calls whose bool result is thrown away. Each one is followed unconditionally by hitPos = raycastHit.point. When the ray hits a collider this is fine, because the hit lies on the ray and the direction from ori_Pos to it is exactly the rotated direction.

When the ray hits nothing within 1000 units, the out parameter is left at its default. raycastHit.point is then (0,0,0), and hitPos becomes the world origin. The shot direction now depends on where ori_Pos happens to be, not on the angle the player chose. The rays also carry no layer mask, so whether anything is struck depends on whatever colliders the scene happens to have along that line. A gap in the walls or an unusual launcher position is enough to cause a miss.

Here is a concrete case. Take ori_Pos at (0, 0, -4) with right = +X, and a lower-half tap that yields an angle of 3. The clamp picks 5 degrees. The rotated direction is Quaternion.Euler(0, -5, 0) applied to (10, 0, 0), roughly (9.962, 0, 0.872). Suppose that ray misses. Today hitPos is (0,0,0), so FireDir gives (0, 0, 4) and fire_Dir is (0, 0, 1): the shot goes straight along +Z instead of just above the right-hand edge.

Worse, if ori_Pos is at the origin, FireDir returns the zero vector and normalized keeps it zero. Every ball is launched with no direction. The collect-and-callback cycle that ends a turn probably never starts. The level tests loop until gameWon or gameFail and assert that endOfTurn comes back, so that is a real hang rather than a cosmetic slip.

The fix I want is to handle the miss where it happens. The rotated direction is already known, so on a miss the natural aim point is the end of the ray itself: ori_Pos.position + dir.normalized * 1000f. With the example above, that gives hitPos of about (996.2, 0, 83.2) and fire_Dir of about (0.996, 0, 0.087). That is the same direction a hit on a wall would have produced. With ori_Pos at the origin, the result is the same non-zero direction rather than nothing.

I also considered ignoring hitPos entirely and taking fire_Dir from dir, since a hit on the ray never changes the direction. But hitPos is a public field that records the aim point, and other code such as the aim path display probably reads it. So I keep the ray, keep hitPos as the struck point when there is one, and only supply a sensible point when there is none.

The five copies of the rotate-and-cast code are why this slipped through: each would need the same check. I am folding them into one private helper, EdgeAimPoint, that takes an already clamped angle. It builds the direction exactly as before, Quaternion.Euler(0, -clampedAngle, 0) * ori_Pos.right * 10, and casts it with the same 1000-unit range and no mask. It returns the hit point on success and the end of the ray otherwise.

The lower-half if/else chain then collapses to one call with Mathf.Clamp(angle, 5f, 175f). That matches the old branches exactly. An angle of 5 or less goes to 5, 175 or more goes to 175, and anything strictly between passes through unchanged, just as the old else branch used angle itself. The upper-half pair of plain ifs becomes one test, angle <= 5 || angle >= 175, with the same clamp inside. The middle range there still keeps the flattened tap point that was assigned just before.

The old comment about the plain if versus else-if no longer describes anything, so it goes away. The comment about the ray using no layer mask and taking whatever collider it strikes first moves into the helper, where the ray now lives.

The rest of ShootBall is deliberately untouched. ball_Speed reset, endOfTurn_Count, the time scale, the per-ball flags, bout, endOfTurn and resetOri_Pos are all set exactly as before, and only after hitPos is decided. A successful ray still writes the same point into hitPos and into the raycastHit field.

Nothing else in the file reads raycastHit, so leaving it at its default after a miss is harmless. I still update its field comment to say it is filled by the helper and only read on a hit. The hitPos comment claims the lower-half value is where the clamped ray lands, which stops being the whole truth, so it gains the miss case.

On edge cases, the upper half's non-edge path cannot produce a zero direction. It is only reached when hit.point.z is above ori_Pos.position.z, and hitPos keeps that z, so the direction has a non-zero z. With the fallback, the edge paths cannot produce zero either, because dir is a rotation of a length-10 vector. I therefore add no separate zero-direction guard, which would be dead code.

A ray that starts inside a collider does not report that collider, so a hit right at the origin point is not a case I need to cover. The 1000f fallback distance matches the cast range, so a miss aims at the last point the ray could have reached rather than an arbitrary one.

A test should pin down the miss. Place ori_Pos where the 5-degree and 175-degree rays meet no collider, for example with the side walls removed or far away, and simulate a lower-half release at a shallow angle. Assert that fire_Dir is parallel to Quaternion.Euler(0, -5, 0) * ori_Pos.right and that hitPos is 1000 units from ori_Pos along it. Repeat with ori_Pos moved to the world origin and check that fire_Dir is non-zero and the turn ends. A second case with the walls present should confirm that hitPos still equals the wall hit point, so ordinary levels behave as they do today.

@@ -210,8 +210,9 @@
     [Header("路径最低得显示Z得坐标")]
     public float maxZ;
     /// <summary>
-    /// Aim point. In the lower half it is where the clamped ray from ori_Pos lands; in the upper
-    /// half it is the tap point unless the angle is clamped.
+    /// Aim point. In the lower half it is where the clamped ray from ori_Pos lands, or the end of
+    /// that ray 1000 units out when it strikes nothing; in the upper half it is the tap point
+    /// unless the angle is clamped.
     /// </summary>
     public Vector3 hitPos;
     /// <summary>
@@ -220,7 +221,8 @@
     [Header("使用道具加球的个数")]
     public int propBallCount;
     /// <summary>
-    /// Result of the second ray, cast from the launch origin in ShootBall.
+    /// Result of the second ray, cast from the launch origin by EdgeAimPoint for ShootBall. After
+    /// a miss it holds the default hit, whose point is the world origin, and is not read.
     /// </summary>
     RaycastHit raycastHit;
     /// <summary>
@@ -603,33 +605,9 @@
                     if (hit.point.z >= maxZ)//发射方向向下则是 maxZ
                     {
                         // Clamps the aim to 5–175 degrees, e.g. a tap at 3 degrees aims at 5. The
-                        // direction is ori_Pos.right rotated by minus the angle about Y.
-                        if (angle <= 5)
-                        {
-                            Vector3 dir = Quaternion.Euler(0, -5, 0) * ori_Pos.right * 10;
-
-                            // This ray uses no layer mask, and hitPos takes whatever collider it
-                            // strikes first.
-                            Physics.Raycast(ori_Pos.position, dir, out raycastHit, 1000f);
-
-                            hitPos = raycastHit.point;
-                        }
-                        else if (angle >= 175)
-                        {
-                            Vector3 dir = Quaternion.Euler(0, -175, 0) * ori_Pos.right * 10;
-
-                            Physics.Raycast(ori_Pos.position, dir, out raycastHit, 1000f);
-
-                            hitPos = raycastHit.point;
-                        }
-                        else
-                        {
-                            Vector3 dir = Quaternion.Euler(0, -angle, 0) * ori_Pos.right * 10;
-
-                            Physics.Raycast(ori_Pos.position, dir, out raycastHit, 1000f);
-
-                            hitPos = raycastHit.point;
-                        }
+                        // direction is ori_Pos.right rotated by minus the angle about Y, and a ray
+                        // that strikes nothing still aims along that direction.
+                        hitPos = EdgeAimPoint(Mathf.Clamp(angle, 5f, 175f));
                         // Only the direction is kept; ball speed comes from ball_Speed.
                         fire_Dir = FireDir(ori_Pos.position, hitPos).normalized;
                         ball_Speed = ball_InitSpeed;
@@ -660,23 +638,11 @@
 
                 if (hit.point.z >= maxZ)//发射方向向上是 maxZ
                 {
-                    if (angle <= 5)
+                    // Only an edge angle replaces the tap point, clamped to 5 or 175 degrees; the
+                    // ray behind it falls back to its own direction when it strikes nothing.
+                    if (angle <= 5 || angle >= 175)
                     {
-                        Vector3 dir = Quaternion.Euler(0, -5, 0) * ori_Pos.right * 10;
-
-                        Physics.Raycast(ori_Pos.position, dir, out raycastHit, 1000f);
-
-                        hitPos = raycastHit.point;
-                    }
-                    // A plain if, not else-if; an angle cannot be both ≤5 and ≥175, so at most one
-                    // clamp applies.
-                    if (angle >= 175)
-                    {
-                        Vector3 dir = Quaternion.Euler(0, -175, 0) * ori_Pos.right * 10;
-
-                        Physics.Raycast(ori_Pos.position, dir, out raycastHit, 1000f);
-
-                        hitPos = raycastHit.point;
+                        hitPos = EdgeAimPoint(Mathf.Clamp(angle, 5f, 175f));
                     }
                     fire_Dir = FireDir(ori_Pos.position, hitPos).normalized;
                     ball_Speed = ball_InitSpeed;
@@ -800,6 +766,28 @@
     }
 
     /// <summary>
+    /// Aim point for a clamped shot: ori_Pos.right rotated by minus clampedAngle about Y, cast
+    /// from the launch origin. A ray that strikes nothing yields the end of the ray instead, so a
+    /// miss never leaves the aim at the world origin.
+    /// </summary>
+    /// <param name="clampedAngle">Angle in degrees, already limited to 5–175.</param>
+    /// <returns></returns>
+    private Vector3 EdgeAimPoint(float clampedAngle)
+    {
+        Vector3 dir = Quaternion.Euler(0, -clampedAngle, 0) * ori_Pos.right * 10;
+
+        // This ray uses no layer mask, and hitPos takes whatever collider it strikes first.
+        if (Physics.Raycast(ori_Pos.position, dir, out raycastHit, 1000f))
+        {
+            return raycastHit.point;
+        }
+        // Nothing within 1000 units: raycastHit is left at its default, whose point is the world
+        // origin. Aiming there would bend the shot toward (0,0,0), or give no direction at all
+        // when ori_Pos sits at the origin, so the end of the ray is used instead.
+        return ori_Pos.position + dir.normalized * 1000f;
+    }
+
+    /// <summary>
     /// 小球回收
     /// </summary>
     public void CollectBall(bool isDrop = true)
